The mask window can only take a PNG through the file dialog, from the clipboard, or as typed text. Users who already have the PNG open in a file explorer must still browse to it again, and dragging the file onto the window does nothing. Dropping a single PNG file anywhere on the window should work exactly like picking that file in the dialog: reset, mask and preview it, ready for OK. Other drops (wrong type, several files) should be refused with the usual no-drop cursor and leave the current state untouched. Existing sources must behave as before.

Right now the window has three ways to fill AktiveImage. Each is a button handler that calls Zurücksetzen first; the file and clipboard handlers then produce a masked BitmapImage, while the text handler only switches to text mode and leaves the rendering to Save. btn_Image_MouseDown opens an OpenFileDialog filtered to "*.png", builds a BitmapImage from the chosen path, passes it through GenerateMask.Get_Image_Mask, and puts the result into both Preview_Image.Source and AktiveImage. btn_Clipboard_MouseDown re-encodes the clipboard bitmap as PNG and ends with the same two assignments. The window never sets AllowDrop and does not subscribe to any drag event, so it has no way to accept a file dragged onto it.

The gap is that the file source only works through the dialog. A user who already sees the PNG in a folder has to browse to it a second time. Since the window already accepts exactly one PNG file as a source, a dropped PNG is the same input arriving by a different route. It should take the same path: reset, load, mask, preview.

To keep the two routes from drifting apart, I move the "load a PNG path, mask it, show it" part out of btn_Image_MouseDown into a helper, Load_Png_File. Both the dialog and the drop call it. I also give the last step, setting Preview_Image.Source and AktiveImage together, its own small method, Show_Mask, and the clipboard handler uses it as well. All three image sources then finish the same way. The helper keeps the current error policy: any failure during loading or masking is swallowed, and the window stays in the reset state with no image. btn_Image_MouseDown keeps its own try/catch around the dialog, so nothing changes there. Before, an exception from loading was caught by that outer catch. Now the helper catches it. The result is identical.

Deciding whether a drag is acceptable needs the same test in two places: while hovering, to pick the cursor, and on the drop itself. I put it in a static Get_Dropped_Png that takes the IDataObject and returns the single file path, or null. It returns null when the data has no DataFormats.FileDrop entry, when the entry is not a string array, when it holds anything other than exactly one file, or when the extension is not ".png". The extension check ignores case, so "STAR.PNG" from a camera or an old tool passes. The dialog's filter would show that file too. Accepting only one file matches dlg.Multiselect = false. The window has one result slot, so picking one of several files silently would be surprising.

Next is where to hook in. I subscribe on the window itself in the constructor, next to the existing Closing subscription, in the same "+= new ...Handler(...)" style. I use the tunnelling events PreviewDragEnter, PreviewDragOver and PreviewDrop rather than the bubbling DragOver and Drop. The reason is txt_Text: a TextBox already has AllowDrop on and runs its own drag handling for text. A file dragged over it would probably be refused by the TextBox before a bubbling window handler ever saw it. With the preview events the window decides first, wherever the pointer is. I also set AllowDrop = true on the window so areas outside the child controls take part too.

Handling the preview events has a cost. If I mark everything as handled, dragging plain text into the text box stops working. So both handlers return early and leave the event alone unless the data contains a FileDrop entry. Text drags into txt_Text keep working as before. Only file drags are taken over. For a file drag, the hover handler sets Effects to Copy when Get_Dropped_Png finds a usable file and to None otherwise, then marks the event handled. The user gets the normal no-drop cursor for a ".jpg" or for two files at once. PreviewDragEnter uses the same handler as PreviewDragOver, so the cursor is correct from the first moment the pointer enters the window.

On the drop handler I deliberately reset only when the drop is actually usable. A drop of a rejected file still marks the event handled, so no child control acts on it, but it leaves the current preview, text and AktiveImage as they are. The buttons reset unconditionally because a click always means "start a new source". A refused drop is more likely a slip, and throwing away a clipboard mask the user already built would be unkind. A usable drop calls Zurücksetzen and then Load_Png_File. That is exactly what the dialog path does once a file has been chosen.

Text mode needs some thought. If the user has pressed the text button and then drops a PNG, Zurücksetzen switches back to image mode: the preview becomes visible, txt_Text is hidden and cleared, Text_Image is false and box_Font is disabled and dimmed. Save then takes the loaded image instead of rendering text, because its text branch is guarded by Text_Image. That is the right outcome: the latest source wins, the same as clicking a different button.

Nothing changes for the caller. MainWindow builds the window with a category name, checks AktiveImage for null after it closes, hands Save_Path to Add_New_Mask and compares Aktive_Kategorie. A dropped file produces the same kind of AktiveImage a dialog file does. Save, the Closing handler and the category handling are untouched, so the file still lands in the selected category folder under the tick-hash name.

An example. Suppose a user drags one file, "C:\masks\star.png", onto the preview area. Today the window does not accept the drop: the no-drop cursor shows, AktiveImage stays whatever it was, and OK saves nothing new. With the change, the hover shows the copy cursor. The drop resets the window, loads the file, masks it through Get_Image_Mask, and shows the mask in Preview_Image with AktiveImage set. OK then writes it to the category folder and reports that path through Save_Path.

A second example. The user has a clipboard mask showing and drags "photo.jpg" plus "star.png" together onto the window. Today the drop is not taken and the clipboard mask remains. With the change, Get_Dropped_Png returns null because there are two files, so the cursor shows None. If the user lets go anyway, the handler marks the event handled and returns before Zurücksetzen. The clipboard mask and AktiveImage are still there, as before.

I also fix the comments the change would make false. The header now lists the dropped file as a source and says each source, button or drop, resets first. The summary above btn_Image_MouseDown now mentions the usable drop. The comment about swallowed load failures moves with the code into Load_Png_File. The comment about HasValue in btn_Image_MouseDown stays, because that logic does not change.

A test should cover several cases. A single lower-case ".png" and a single ".PNG" are both accepted. Two PNG files, a ".jpg", and a drag with no FileDrop entry all give null from Get_Dropped_Png. A usable drop in text mode leaves Text_Image false and AktiveImage non-null. A rejected drop leaves an existing AktiveImage untouched. Plain text dragged into txt_Text must still insert text. The dialog and clipboard buttons must still fill Preview_Image and AktiveImage exactly as before, and an unreadable PNG, dropped or chosen, must leave AktiveImage null without an exception escaping.

@@ -1,8 +1,9 @@
 /*
- * Lets the user build a mask image from a PNG file, the clipboard or typed text, and save it as a
- * PNG in a chosen category folder. The constructor fills the font list from the installed fonts
- * and the category list from the subfolders of the mask root folder. Each source button resets
- * shared state first and then fills AktiveImage. OK calls Save, marks the result as kept and
+ * Lets the user build a mask image from a PNG file (picked in a dialog or dropped on the window),
+ * the clipboard or typed text, and save it as a PNG in a chosen category folder. The constructor
+ * fills the font list from the installed fonts and the category list from the subfolders of the
+ * mask root folder. Each source, button or drop, resets shared state first and then fills
+ * AktiveImage. OK calls Save, marks the result as kept and
  * closes. A caller reads AktiveImage, Save_Path and Aktive_Kategorie after the window closes;
  * closing without OK clears the first two.
  */
@@ -50,6 +51,13 @@
             Aktive_Kategorie = Kategorie;
             Closing += new System.ComponentModel.CancelEventHandler(Generate_Mask_Window_Closing);
 
+            // Dropping a single PNG file anywhere on the window works like picking it in the file
+            // dialog. The preview events let the window decide before txt_Text sees a file drag.
+            AllowDrop = true;
+            PreviewDragEnter += new DragEventHandler(Generate_Mask_Window_PreviewDragOver);
+            PreviewDragOver += new DragEventHandler(Generate_Mask_Window_PreviewDragOver);
+            PreviewDrop += new DragEventHandler(Generate_Mask_Window_PreviewDrop);
+
             // Stays an empty item unless an installed family named Arial is found below.
             startFont = new ListBoxItem();
 
@@ -169,10 +177,62 @@
 
         }
 
+        /// <summary>
+        /// Loads a PNG file, turns it into a mask and makes it the current result. Any failure
+        /// while loading or masking is swallowed, leaving the reset state with no image.
+        /// </summary>
+        private void Load_Png_File(String file)
+        {
+            try
+            {
+                BitmapImage img = new BitmapImage(new Uri(file, UriKind.RelativeOrAbsolute));
+                img = GenerateMask.Get_Image_Mask(img);
+
+                Show_Mask(img);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shows a finished mask in the preview and keeps it as the result for Save.
+        /// </summary>
+        private void Show_Mask(BitmapImage img)
+        {
+            Preview_Image.Source = img;
+            AktiveImage = img;
+        }
+
+        /// <summary>
+        /// Returns the single PNG file carried by a drag, or null when the drag holds no files,
+        /// more than one file, or a file of another type.
+        /// </summary>
+        private static String Get_Dropped_Png(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            String[] files = data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            String extension = System.IO.Path.GetExtension(files[0]);
+            if (!String.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
         #region Buttons EventHandler
 
         /// <summary>
-        /// Every source button resets first, so a result from an earlier source can't carry over.
+        /// Every source button, like a usable drop, resets first, so a result from an earlier
+        /// source can't carry over.
         /// </summary>
         private void btn_Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -195,13 +255,7 @@
                         return;
                     }
                     
-                    // Any failure while loading or masking is swallowed, leaving the reset state
-                    // with no image.
-                    BitmapImage img = new BitmapImage(new Uri(dlg.FileName, UriKind.RelativeOrAbsolute));
-                    img = GenerateMask.Get_Image_Mask(img);
-                    
-                    Preview_Image.Source = img;
-                    AktiveImage = img;
+                    Load_Png_File(dlg.FileName);
                 }
             }
             catch { }
@@ -242,8 +296,7 @@
 
                     bitmapImage = GenerateMask.Get_Image_Mask(bitmapImage);
                     
-                    Preview_Image.Source = bitmapImage;
-                    AktiveImage = bitmapImage;
+                    Show_Mask(bitmapImage);
                 }
                 
             }catch(Exception){}
@@ -282,6 +335,49 @@
 
             Save_Image = true;
             Close();
+        }
+
+
+        #endregion
+
+        #region Drag and Drop
+
+        /// <summary>
+        /// Shows the copy cursor for a single PNG file and the no-drop cursor for other file
+        /// drags. Drags without files, such as text for txt_Text, are left alone.
+        /// </summary>
+        private void Generate_Mask_Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = Get_Dropped_Png(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A single dropped PNG file resets the window and loads like a file picked in the dialog.
+        /// A refused file drop keeps the current state.
+        /// </summary>
+        private void Generate_Mask_Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            String file = Get_Dropped_Png(e.Data);
+            if (file == null)
+            {
+                return;
+            }
+
+            Zurücksetzen();
+            Load_Png_File(file);
         }
 
 
